When one of the six LCT, RK1, SC1 and STW2 scenes is built, nothing in the log says which seats it got or how its groups are tied to them. Groups name their seats by plain strings, so a wrong or forgotten name passes silently and only shows up later as odd play. Each scene should log one line giving its seats and groups, or saying that the game spawns the seats itself. It should also warn when a group names no seat or an unknown one, and when a grouped scene has a seat in no group. The scenes themselves must stay as they are.

The scenes here are wired by name. In the LCT builder each of R1, R2 and R3 gets a ConnectButtons array of strings, worked out from the numbers 1 to 10 by the remainder of (i - 1) over 3. Nothing compares those strings with the names of the buttons that exist, and nothing reports the outcome. A row that names a missing seat is built as quietly as a correct one, and the mistake surfaces only in play, far from its cause.

The LCT rows are the likeliest place for this to go wrong. The range in the loop is a literal of its own, and the buttons are probably numbered by a separate range further up, so one can change without the other. The SC groups probably draw on the seat list itself and are safer today, but the same check costs little there and guards a later change to how they are filled.

I want one small helper that takes the scene name, the seat names and the groups, warns about mismatches and then logs a summary. The alternative is to derive the LCT rows from g.betButtons so the two cannot drift. That would hide one cause without telling anyone what a scene holds, and it would not cover a group filled some other way. Throwing on a mismatch is too strong: a scene with one bad row is still usable, and this work is about making it visible. So I use Debug.LogWarning for problems and Debug.Log for the summary.

With the present numbers, GameLC10 gives R1 the seats 1, 4, 7, 10, R2 the seats 2, 5, 8 and R3 the seats 3, 6, 9, and logs nothing about it. Afterwards, with ten buttons named 1 to 10, it logs "scene GameLC10: 10 seats; groups R1(4) R2(3) R3(3)" and no warning. Now suppose someone widens the row range to 12 and leaves ten buttons. R2 then also names 11 and R3 names 12. Today that is silent; with the helper there are two warnings, "scene GameLC10: group R2 names unknown seats: 11" and the same for R3 with 12, ahead of the summary.

The opposite slip matters as much. If the buttons grow to twelve and the row range stays at 10, every name in the rows is valid, so looking only for unknown names finds nothing. That is why the helper also lists seats that no group names, here "11, 12". It does this only when the scene has groups, because otherwise every seat of RK1 would be reported. For SC I pass rows and columns together, so a seat missing from its row but present in its column is not flagged. I accept that limit, since the counts beside each group still show the short row.

RK1 and the two STW scenes need slightly different treatment. RK1 fills betButtonsList with the result of GetComponent for Button, which could in principle be null, and reading a name from null would turn a diagnostic into a crash. I skip such entries, so the number logged is the seats that really have a Button. In the STW builder the seats are spawned later from singleBetPrefab, so a count of zero would mislead; that scene says the game spawns them and that it has no groups.

To hand the LCT rows to the helper I have to keep them, so the loop stores each one in an array before setting its ConnectButtons. The children are still created in the order R1, R2, R3 with the same names and the same strings. The report only reads names and arrays, and it runs straight after the seats and groups exist, so it also leaves a trace if a later step of the builder fails.

A test should capture the log while GameLC10 is built and pin the summary line and the absence of warnings, then do the same for GameSC with its eight groups. Calling the helper directly with a group that names an unknown seat, an empty group and an ungrouped seat should give one warning for each. One thing still has to be checked: whether anything compares the full log output of a run, since each scene build now adds a line to it.

@@ -35,6 +35,29 @@
         return panel;
     }
 
+    // logs the seats and groups a scene was built with. Groups name their seats by string, so a group that names none or
+    // an unknown one, and a seat that no group names, get a warning
+    static void ReportSeats(string scene, string[] seats, params (string name, string[] seats)[] groups)
+    {
+        foreach (var (name, connected) in groups)
+        {
+            if (connected.Length == 0)
+                Debug.LogWarning("scene " + scene + ": group " + name + " names no seats");
+            var unknown = connected.Where(s => !seats.Contains(s)).ToArray();
+            if (unknown.Length > 0)
+                Debug.LogWarning("scene " + scene + ": group " + name + " names unknown seats: " + string.Join(", ", unknown));
+        }
+        // a scene without groups has no seat to miss in them
+        if (groups.Length > 0)
+        {
+            var loose = seats.Where(s => !groups.Any(x => x.seats.Contains(s))).ToArray();
+            if (loose.Length > 0)
+                Debug.LogWarning("scene " + scene + ": seats in no group: " + string.Join(", ", loose));
+        }
+        var groupText = groups.Length == 0 ? "no groups" : "groups " + string.Join(" ", groups.Select(x => x.name + "(" + x.seats.Length + ")"));
+        Debug.Log("scene " + scene + ": " + seats.Length + " seats; " + groupText);
+    }
+
     static void BuildLCT(string scene)
     {
         prefabs = null;
@@ -51,8 +74,13 @@
             return b;
         }).ToArray();
         // rows of the three-row grid
+        var rows = new LCT.GroupBtnLCT[3];
         for (int r = 1; r <= 3; r++)
-            g.gameObject.AddChild<LCT.GroupBtnLCT>("R" + r).ConnectButtons = Enumerable.Range(1, 10).Where(i => (i - 1) % 3 == r - 1).Select(i => i.ToString()).ToArray();
+        {
+            rows[r - 1] = g.gameObject.AddChild<LCT.GroupBtnLCT>("R" + r);
+            rows[r - 1].ConnectButtons = Enumerable.Range(1, 10).Where(i => (i - 1) % 3 == r - 1).Select(i => i.ToString()).ToArray();
+        }
+        ReportSeats(scene, g.betButtons.Select(b => b.name).ToArray(), rows.Select(b => (b.name, b.ConnectButtons)).ToArray());
         g.secLeftRandom = RandomButtons(g.gameObject, new[] { 2, 4, 6, 8 }, null);
         g.numbersSprite = Art("number", 10);
         g.powerValSprite = Art("power", 5);
@@ -86,6 +114,8 @@
             WheelSeat(b.gameObject);
             return b.GetComponent<Button>();
         }).ToArray();
+        // a seat without its Button is left out of the count
+        ReportSeats("RK1", g.betButtonsList.Where(b => b != null).Select(b => b.name).ToArray());
         g.randomButton = RandomButtons(g.gameObject, new[] { 2, 4, 6, 8 }, "");
         g.betChipsController = g.gameObject.AddChild<RK1.BetChipController_RK>("betChipsController");
         g.betChipsController.betChips = Chips<RK1.BetChip_RK>(g.betChipsController.gameObject, (c, v) => c.chipValue = v);
@@ -101,6 +131,8 @@
         g.singleBetPrefab = WheelSeat(Prefab("seat"));
         g.singleBetPrefab.AddComponent<STW2.Button_STW>();
         g.singleBtnContainer = g.gameObject.AddChild<RectTransform>("singleBtnContainer");
+        // there is no seat to count yet
+        Debug.Log("scene " + scene + ": seats are spawned by the game; no groups");
         g.numberColors = Enumerable.Repeat(Color.white, 10).ToArray();
         g.randomButton = RandomButtons(g.gameObject, new[] { 2, 4, 6, 8 }, "");
         g.betChipsController = g.gameObject.AddChild<STW2.BetChipController_STW>("betChipsController");
@@ -140,6 +172,8 @@
         }
         g.rowButton = Enumerable.Range(0, 4).Select(i => Group("Row" + i, true, i)).ToArray();
         g.columnButton = Enumerable.Range(0, 4).Select(i => Group("Col" + i, false, i)).ToArray();
+        ReportSeats("GameSC", g.betButton.Select(b => b.name).ToArray(),
+            g.rowButton.Concat(g.columnButton).Select(b => (b.name, b.ConnectButtons)).ToArray());
         g.randButton = RandomButtons(g.gameObject, new[] { 4, 6, 8, 10 }, null);
         g.betChipsController = g.gameObject.AddChild<SC1.BetChipController_SC>("betChipsController");
         g.betChipsController.betChips = Chips<SC1.BetChip_SC>(g.betChipsController.gameObject, (c, v) => c.chipValue = v);
